A segment can list everything that depends on it, through ModifyedChain and ModifyedALLChains, but nothing gives the opposite path: the segment, its head, that head's head and so on up to the root. Callers have to follow Modify by hand each time. A ready-made upward path is wanted.

Right now the class only walks downward. ModifyedChain and ModifyedALLChains recurse through ModifiedList to gather the segments below this one. Each segment also holds a single Modify reference to its head, but nothing collects the path that those references form. Code elsewhere in the program already reaches through pitch.Modify to inspect the head's morphemes, so the head-following pattern is clearly in use. Any caller that needs the whole path to the root, for example to see what a phrase finally attaches to, has to write its own loop.

I plan to add a read-only property next to ModifyedChain that starts at this segment and follows Modify until it reaches null. I keep the list in walk order (this segment, then its head, and so on) and do not sort it by Index the way ModifyedChain does. The path order is what makes the list useful, and for head-final parses it usually matches ascending Index anyway. Since each segment has at most one head, a plain loop works and recursion is not needed.

Modify is a settable property, and ModifyReBuild never clears an old head, so nothing stops a malformed parse from forming a cycle. Unlike the downward walk, which simply requires that there be no cycle, the new loop stops as soon as it meets a segment already in the list. A test should pin down three cases: a segment whose Modify is still null gives a one-element list containing itself, a normal chain ends at the root, and a two-segment cycle ends instead of hanging. The header comment describes only the downward walks, so it needs a sentence about the new one.

For example, take segments 0→2, 2→3 and 3 as the root. Today segment 0 has no property that yields its heads. With the change, ModifyChain on segment 0 gives [0, 2, 3], and on segment 3 it gives [3]. If a.Modify is b and b.Modify is a, ModifyChain on a gives [a, b].

@@ -5,7 +5,8 @@
  * value chooses the parser. ModifyReBuild is then called to attach the head object and add this
  * segment to the head's dependent lists. The text, reading, pronunciation and part-of-speech
  * properties join the per-morpheme values on each read. ModifyedChain and ModifyedALLChains walk
- * ModifiedList recursively to collect the segments that hang below this one.
+ * ModifiedList recursively to collect the segments that hang below this one. ModifyChain follows
+ * Modify upward from this segment to the root of the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,27 @@
         /// どの区節に係る可能性があるか
         /// </summary>
         public List<int> CandidateModifyNum { get; private set; }
+
+        /// <summary>
+        /// この区節から係り先をたどった区節のリストを取得
+        /// </summary>
+        public List<CSegment> ModifyChain
+        {
+            // Returns this segment followed by its head, that head's head and so on until a
+            // segment with no Modify is reached, in the order they are walked. A head already in
+            // the list ends the walk, so a cyclic Modify link cannot loop forever.
+            get
+            {
+                List<CSegment> list = new List<CSegment>();
+                CSegment s = this;
+                while (s != null && !list.Contains(s))
+                {
+                    list.Add(s);
+                    s = s.Modify;
+                }
+                return list;
+            }
+        }
 
         /// <summary>
         /// この区節のへと係っている区節のリストを取得
